The comparison format can import only one file per call, and only into a document that the caller has already made. Anyone with several comparison files has to repeat both steps for each file. Callers should be able to pass a list of file names to ImportToNewDocuments and get back one new comparison document per file, in the same order. Single-file import must keep working as it does now.

ImportDocument takes one file name and one existing document, and returns nothing. It makes a new importer for each call and casts the document directly, so a document of another type ends in an InvalidCastException. For a single file going into an open project that is enough. For several files, the caller has to create a document, check that it is the right kind, import into it, keep it and start again. The format already knows how to do all of this, because it both creates ComparisonDocument instances and imports into them.

I want one method on the format that takes an array of file names and returns an array of documents of the same length. For each name it calls CreateDocument and then ImportDocument, and stores the result at the same index. Going through those two methods keeps a single import path. It also means the cast cannot fail here, since CreateDocument supplies a ComparisonDocument, and every document belongs to this format's solution. Calling ImportDocument repeatedly on one shared document would be shorter, but whether a second import appends to or replaces the first depends on the importer, and I don't want the feature to rest on that. One document per file avoids the question.

Take two names, "a" and "b". At present the caller needs two documents and two ImportDocument calls, and has to keep track of which document belongs to which file. With the new method, one call returns an array of length 2, with the import of "a" at index 0 and that of "b" at index 1. An empty array gives an empty array and creates no document. The same name given twice gives two separate documents, which seems right to me: the caller asked for two, and silently dropping one would break the match between the positions.

Failure needs a clear rule. If importing "b" throws, the exception passes through unchanged and the caller gets no array, so the document already filled from "a" is not handed out. I prefer that to an array with gaps, which every caller would have to inspect. Whether the importer throws on a bad file or deals with it quietly still has to be checked; in the second case the document comes back in whatever state the importer left it. A caller that wants to carry on past a bad file can still use ImportDocument file by file.

The signature and body of ImportDocument stay as they are, and so does construction, so the preferences code that registers a ComparisonFormat through its parameterless constructor needs no change. The header comment describes import as handing over one file, so it should mention the new entry point too. A test should pin down the length and order of the result, that the entries are distinct ComparisonDocument instances, the empty list, and that an exception from the second file reaches the caller.

@@ -2,7 +2,8 @@
  * Exchange format for comparison projects: it owns a new ComparisonSolution, creates
  * ComparisonDocument instances for it and persists them through the general calculation
  * serializer. Load and save act only on ComparisonDocument instances and skip any other document
- * type without error. Import is supported and hands the file to a ComparisonFileImporter. Name and
+ * type without error. Import is supported and hands the file to a ComparisonFileImporter. Several
+ * files can be imported in one call, each into a new ComparisonDocument of its own. Name and
  * State are plain resource strings.
  */
 using App.Tree;
@@ -103,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Imports several files in one call, each into a new comparison document of its own. The
+        /// documents come back in the order of the file names and share this format's solution.
+        /// An exception from any file ends the call, and no documents are returned then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Documents.CalculationDocument[] ImportToNewDocuments(string[] fileNames)
+        {
+            Documents.CalculationDocument[] rv = new Documents.CalculationDocument[fileNames.Length];
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // One document per file, so the content of one file never meets that of another.
+                Documents.CalculationDocument arrangeDoc = this.CreateDocument();
+
+                this.ImportDocument(fileNames[i], arrangeDoc);
+                rv[i] = arrangeDoc;
+            }
+
+            return rv;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ImportDocument(string fileName, Documents.CalculationDocument arrangeDoc)
         {
